The world and level menu overlay only reacts to on-screen buttons and gamepad input. A desktop player cannot step between worlds with the keyboard or mouse wheel, and Escape does nothing. Escape is also what the Android system back key reports, so that key is ignored too. Keyboard and wheel input should work the same way the gamepad does. They should only take effect when the matching button is visible and the camera is not moving. Back must still be ignored while the opening cutscene exists. The keys used should be adjustable in the inspector.

Right now the overlay has two ways in. The first is the on-screen buttons, whose components call OnBack, OnNext and OnPrev. The second is the gamepad handler, which reacts to the right bumper, the left bumper and the right button on the BEGIN press state. Each gamepad case calls PressByGamepad with one of the button objects. That helper rejects the press when the object is null, when CameraController reports isViewChanging, or when the object is not activeInHierarchy. Otherwise it calls OnPressed on the PelnevikButton component. Nothing in the class reads the keyboard or the mouse, so on a desktop build without a gamepad the only way to move between worlds is to click the arrows.

The gap is larger than it first looks. Unity reports the Android hardware back key as KeyCode.Escape. Because nothing here polls that key, a phone user pressing the system back button on this menu gets no response, even though the overlay has a visible back arrow with a clear meaning. Adding keyboard input therefore fixes desktop navigation and mobile back handling together.

The gamepad path already does the hard part correctly. Whether a press is allowed depends on whether its button is currently shown, and Show and Hide decide that. So I do not want a second, parallel set of rules for the keyboard, such as checking currentWorldNum against 4 again. That would repeat Show's logic and drift the first time someone changes the world count. Instead every input source turns into one of three commands, back, next and prev, and a single dispatcher maps each command onto the existing button objects. The button's active state stays the one source of truth. A hidden next arrow swallows a Right arrow key press exactly as it swallows a bumper press today.

The dispatcher is also the natural home for the cutscene rule. Today the BUTTON_RIGHT case checks that CSOpenCutscene.instance is null before pressing back. If I left that check inside the gamepad handler, Escape would bypass it and could zoom out or open the main menu popup during the opening cutscene. Moving the check into the back branch of the dispatcher makes it apply to every device. The gamepad handler keeps only the BEGIN test and the control-to-command mapping.

Since PressByGamepad will serve keyboard and wheel presses too, I rename it PressByInput. It is private, so nothing outside the class can depend on the name. Its body stays the same: same null check, same isViewChanging check, same activeInHierarchy check, same OnPressed call. Only its comment changes to mention the new sources. The class header comment also names PressByGamepad and must be corrected to describe the new routing.

For keyboard polling I add an Update method. It returns early when _isShowing is false. Strictly speaking this is not needed for correctness, because Hide deactivates every button and PressByInput would reject the press anyway. But it keeps Update from calling Input every frame while the overlay is hidden, and it makes the intent plain. The gamepad handler keeps working without that check, as it does today, and I note why in a comment so nobody adds an inconsistent one later.

The bindings are public KeyCode arrays so a designer can change them in the inspector. The defaults are Escape and Backspace for back, Right arrow, D and PageDown for next, and Left arrow, A and PageUp for prev. The existing scene setup only assigns the button and hint objects, so these fields fall back to their initializers and nothing there needs to change. A small static helper walks an array and reports whether any key went down this frame. It treats a null array as "no key", so clearing a binding in the inspector disables it instead of throwing.

Update checks the bindings in a fixed order: back, then next, then prev, then the wheel. It uses an else chain, so at most one command is issued per frame. Back comes first because it is the safest command to honour when keys collide. Without the chain, pressing Escape and Right together could queue a zoom-out and a move in the same frame before isViewChanging has a chance to block the second one.

The mouse wheel needs more care than keys. Input.mouseScrollDelta.y is non-zero for several consecutive frames during one physical flick. If the camera does not raise isViewChanging within the same call to MoveToNext, which I believe it probably does but still have to check, one flick could skip two worlds. I add a cooldown based on Time.unscaledTime, exposed as a public float defaulting to 0.3 seconds. Unscaled time keeps the wheel working if the menu is ever shown with the time scale set to zero. After a wheel step, further ticks are ignored until the cooldown has passed. The cooldown starts even when the press is rejected. I prefer that, because otherwise a flick landing during a camera move would leave trailing ticks that fire a surprise move the instant the camera settles. Scrolling down (negative delta) maps to next and up maps to prev, like a page list. A public bool lets the wheel be switched off entirely.

Two examples show the difference. Take world view with currentWorldNum 2. Show has activated both arrows, since 2 is below 4 and above 0. Today pressing Right arrow does nothing. With the change, the next binding matches, the dispatcher presses nextButton, it is active and the camera is idle, so its OnPressed runs and presumably reaches OnNext and MoveToNext. Now take world view with currentWorldNum 4. Show never activated nextButton. Today Right arrow again does nothing. With the change it is dispatched but PressByInput sees the inactive object and ignores it, so the result is unchanged, which is correct.

Back in a level view is similar. Escape is dispatched to backButton, which Show always activates. OnBack sees that isWorldView is false and calls OutZoom. Pressing Escape again while the zoom runs is blocked by isViewChanging. In world view, Escape hides the overlay and opens the main menu popup. Because Hide sets _isShowing to false, Update stops reading keys from the next frame on, so a held or repeated Escape does not reach this menu again. What remains to check is whether the main menu popup reads Escape itself in the same frame and closes immediately. That depends on the popup code and probably needs a test in the scene.

I considered filling in the empty GamepadAxisHandler so the d-pad steps between worlds as well. But that handler only exposes the control and the press state in a form I can rely on, not a direction I can read safely here. So I leave it as it stands rather than guess at fields. The command dispatcher makes it a one-line addition once the direction is known.

Nothing a caller relies on changes. Show, Hide, isShowing and the public button and hint fields keep their names and behaviour, so the callers that show the menu after a failed level and hide it behind the rate popup behave as before. The gamepad bumpers and right button keep the same effects under the same conditions, including the cutscene rule. The only visible difference is that keys and the wheel now act while the overlay is up.

A play-mode test should check several cases. Right arrow in world view at world 2 triggers a move and at world 4 does nothing. Left arrow at world 0 does nothing. Escape during the opening cutscene does nothing. Escape in a level view zooms out. A continuous wheel scroll advances exactly one world per cooldown window. No key has any effect after Hide until Show runs again.

@@ -2,8 +2,9 @@
  * Menu overlay singleton holding the back, next and previous buttons plus the gamepad hints. Show
  * chooses which of them appear from the camera's world view and the current world index. The
  * button callbacks drive CameraController to move, zoom out or open the main menu popup. Gamepad
- * bumpers and the right button are routed through PressByGamepad, which presses a button only when
- * it is usable. Gamepad events are subscribed in Start and released in OnDestroy.
+ * bumpers and the right button, and the keyboard keys and mouse wheel polled in Update, are turned
+ * into menu commands and routed through PressByInput, which presses a button only when it is
+ * usable. Gamepad events are subscribed in Start and released in OnDestroy.
  */
 using UnityEngine;
 
@@ -14,7 +15,23 @@
 	public GameObject prevButton;
   public GameObject gamepadHintLevels;
   public GameObject gamepadHintWorlds;
+
+  // Keyboard bindings. Escape is also what the Android system back button reports.
+  public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
+  public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.PageDown };
+  public KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.A, KeyCode.PageUp };
+  public bool mouseWheelEnabled = true;
+  public float wheelCooldown = 0.3f;
+  private float _nextWheelTime = 0f;
+
   private bool _isShowing = false;
+
+  private enum MenuCommand
+  {
+    BACK,
+    NEXT,
+    PREV
+  }
 
   public bool isShowing {
     get {
@@ -38,6 +55,34 @@
     // Removing the handlers stops the static events from calling into a destroyed object.
     GamepadController.GamePadButtonsInput_Event -= GamepadButtonsHandler;
     GamepadController.GamePadAxisInput_Event -= GamepadAxisHandler;
+  }
+
+  void Update()
+  {
+    // Keyboard and wheel input are only read while the overlay is up. Gamepad input does not
+    // need this check because hidden buttons already refuse presses in PressByInput.
+    if (!_isShowing)
+    {
+      return;
+    }
+
+    // At most one command per frame, with back taking priority over movement.
+    if (AnyKeyDown(backKeys))
+    {
+      ExecuteCommand(MenuCommand.BACK);
+    }
+    else if (AnyKeyDown(nextKeys))
+    {
+      ExecuteCommand(MenuCommand.NEXT);
+    }
+    else if (AnyKeyDown(prevKeys))
+    {
+      ExecuteCommand(MenuCommand.PREV);
+    }
+    else if (mouseWheelEnabled)
+    {
+      HandleMouseWheel();
+    }
   }
 
 	void OnBack()
@@ -128,30 +173,49 @@
       case GamepadButtonControl.BUMPER_RIGHT:
         if (pressed == GamepadPressState.BEGIN)
         {
-          PressByGamepad(nextButton);
+          ExecuteCommand(MenuCommand.NEXT);
         }
         break;
       case GamepadButtonControl.BUMPER_LEFT:
         if (pressed == GamepadPressState.BEGIN)
         {
-          PressByGamepad(prevButton);
+          ExecuteCommand(MenuCommand.PREV);
         }
         break;
       case GamepadButtonControl.BUTTON_RIGHT:
-        // The gamepad back press is ignored while a CSOpenCutscene instance exists.
-        if (pressed == GamepadPressState.BEGIN && CSOpenCutscene.instance == null)
-        {
-          PressByGamepad(backButton);
-        }
-
-        break;
-    }
-  }
-
-  private void PressByGamepad(GameObject buttonObject)
+        if (pressed == GamepadPressState.BEGIN)
+        {
+          ExecuteCommand(MenuCommand.BACK);
+        }
+
+        break;
+    }
+  }
+
+  private void ExecuteCommand(MenuCommand command)
+  {
+    switch (command)
+    {
+      case MenuCommand.BACK:
+        // A back request is ignored while a CSOpenCutscene instance exists, whichever device sent it.
+        if (CSOpenCutscene.instance == null)
+        {
+          PressByInput(backButton);
+        }
+        break;
+      case MenuCommand.NEXT:
+        PressByInput(nextButton);
+        break;
+      case MenuCommand.PREV:
+        PressByInput(prevButton);
+        break;
+    }
+  }
+
+  private void PressByInput(GameObject buttonObject)
   {
     // A press is ignored while the camera is changing view or when the button is inactive. That is
-    // how hidden arrows swallow bumper presses.
+    // how hidden arrows swallow bumper, arrow key and wheel presses.
     if (buttonObject != null && !SingleScript<CameraController>.instance.isViewChanging && buttonObject.activeInHierarchy)
     {
       var button = buttonObject.GetComponent<PelnevikButton>();
@@ -162,4 +226,37 @@
       }
     }
   }
+
+  private void HandleMouseWheel()
+  {
+    float delta = Input.mouseScrollDelta.y;
+
+    if (delta == 0f || Time.unscaledTime < _nextWheelTime)
+    {
+      return;
+    }
+
+    // One wheel gesture spans several frames, so after a step further ticks are ignored until the
+    // cooldown has passed. Scrolling down moves to the next world, scrolling up to the previous.
+    _nextWheelTime = Time.unscaledTime + wheelCooldown;
+    ExecuteCommand(delta < 0f ? MenuCommand.NEXT : MenuCommand.PREV);
+  }
+
+  private static bool AnyKeyDown(KeyCode[] keys)
+  {
+    if (keys == null)
+    {
+      return false;
+    }
+
+    foreach (KeyCode key in keys)
+    {
+      if (Input.GetKeyDown(key))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
